When one element of an array coming back through the array converters cannot be read, the exception that surfaces says nothing about which element it was. The half-filled array is lost with it, so whoever investigates a failed payment or recovery list has no position to start from.

Every array converter should make the failing element's type and zero-based position available in the exception's `Data`, under the key `SequenceElementPosition`. If arrays are nested, the entry should give the whole path, outermost first. The exception's type and message, the bytes consumed and successful results must stay as they are.

Every array converter reads in the same way today. It takes a count from the stream with `ReadInt`, allocates an array of that length, and runs a `for` loop that assigns `result[i]` from the element converter. The loop knows exactly where it is at every step, because `i` is right there.

That knowledge is thrown away at the moment it matters. If the element converter throws, nothing in the loop reacts, so the exception leaves `Read` with only what the element converter put in it. The element converter is handed just the stream, so it cannot know that it was working on the fourth item and not the first. The local `result` is never returned either, so the elements that did read correctly go with it.

Take a `PaymentStatus` array whose count is 3, where the first element reads fine and the second holds a value its converter refuses. Under the present lines `result[0]` is filled, the call for `result[1]` throws, and the caller gets that exception with no hint of the index. With the new lines the same exception arrives, and its `Data` holds `SequenceElementPosition` with the text `PaymentStatus[1]`. For a count of 3 with three good elements, both versions return the same three values in the same order.

The position has to be captured in the array layer, since that is the only place that has both the index and the element type. Eleven loops share that shape, so I do not want to repeat the capture eleven times. One small generic `SequenceElements.Read` can hold the loop, and each converter passes its stream and its element converter's `Read`. The converters keep their own classes and their `Read` signatures, so callers that read through `INSTANCE` notice no difference in how they call it.

The helper takes the element reader as a `Func<BigEndianStream, T>` and not as a converter object. The loops rely on nothing from the element converter except a `Read` that takes the stream and returns the element, and a delegate states exactly that. I then make no assumption about which base class each element converter has. The cost is one delegate per array read, which is small next to allocating the array and decoding its elements.

The more obvious way to report a position is to wrap the failure in a new exception whose message includes the index. I decide against it because it changes the type that comes out of `Read`. Any code that catches a specific exception today would stop matching, and the original message would move down to an inner exception. `Exception.Data` exists for attaching this kind of detail, and it leaves the type, message and stack trace alone.

To attach the detail I use an exception filter that always returns false. The filter runs while the exception is still looking for a handler, stores the position, and then declines to catch. There is no rethrow, so the exception passes through as if the loop had no handler at all. The catch body is therefore never entered, and I say so in a comment, because a lone `throw;` there would otherwise mislead a reader.

Nested arrays need some thought. An element type may itself contain an array, and then a failure inside the inner array passes through two of these loops. Filters run from the innermost frame outward, so the inner loop records first and the outer one second. If the outer loop simply overwrote the entry, the more precise half would be lost. `RecordPosition` therefore checks for an existing string under the key and puts its own position in front, joined with a dot.

For example, if the third element of an outer `T[]` fails because the first item of an array inside it is bad, the inner loop stores something like `Inner[0]` and the outer loop turns it into `Outer[2].Inner[0]`. That reads from the outside in, which is how someone would walk the data. With the present loops both indices are lost.

The boundaries of what gets recorded matter too. The count is read and the array allocated before the `try`, so a failure in `ReadInt`, or a count that cannot size an array, surfaces as it does now with no position entry. That is right, because no element is involved yet. A zero count skips the loop and yields an empty array, as the comment in the `Payment` converter promises. Each good element is still read exactly once, so the stream advances just as before.

If storing the entry were to fail, for instance because a particular exception exposes a read-only `Data`, the runtime treats an exception thrown inside a filter as a false result. The original failure would still go on its way, only without the extra entry. A diagnostic aid should behave like that: it must never replace the error it describes.

I limit this to reading. On the way out the caller holds the array and can inspect every element, whereas on the way in there is nothing to inspect once `Read` has thrown. Sizing and writing therefore stay as they are, and the wire layout is untouched. Response records elsewhere in the program, such as the one that reads its leaves and skipped leaves through these converters, get the position without any change of their own. I still have to check that the layer which turns native buffers into objects lets exceptions through unwrapped; it probably does.

Two things deserve a plain statement for users. The key is a string that applications have to look up themselves, because the helper is internal like the converters, so its text should be treated as fixed once it exists. Also, `Data` is not part of an exception's message, so an application that logs only the message sees no difference until it reads the entry.

A test should feed a stream with a count of 3 and a bad second element to one of the enum array converters, and check that the exception type and message match those from the element converter alone and that the entry is `PaymentStatus[1]`. A second test should call the helper with a reader that itself calls the helper and fails inside, to pin the outermost-first path. A third should confirm that a zero count gives an empty array, and that a good array comes back in order with the stream just past its last element.

@@ -16,6 +16,44 @@
 
 // Sequences: a 4-byte count, then the elements in order. Null writes a zero count.
 
+/// <summary>
+/// Reads the count-then-elements layout on behalf of every array converter. When an element cannot
+/// be read, its type and zero-based position are stored in the exception's Data, and the exception
+/// itself travels on unchanged.
+/// </summary>
+internal static class SequenceElements {
+    /// <summary>
+    /// Key of the entry in Exception.Data. Applications look it up by this text, so it must not
+    /// change. The value is a string such as "Payment[3]".
+    /// </summary>
+    public const string PositionKey = "SequenceElementPosition";
+
+    public static T[] Read<T>(BigEndianStream stream, Func<BigEndianStream, T> readElement) {
+        // A failure to read the count or size the array belongs to no element, so both stay
+        // outside the try.
+        var result = new T[stream.ReadInt()];
+        for (int i = 0; i < result.Length; i++) {
+            try {
+                result[i] = readElement(stream);
+            } catch (Exception e) when (RecordPosition(e, typeof(T).Name, i)) {
+                // Never entered: the filter only records the position and always declines.
+                throw;
+            }
+        }
+        return result;
+    }
+
+    private static bool RecordPosition(Exception error, string elementName, int index) {
+        var position = $"{elementName}[{index}]";
+        // Filters run from the innermost array outward, so an entry already present lies inside
+        // this element. Putting this position in front gives a path such as "Outer[2].Inner[0]".
+        error.Data[PositionKey] = error.Data[PositionKey] is string inner
+            ? $"{position}.{inner}"
+            : position;
+        return false;
+    }
+}
+
 internal class FfiConverterSequenceTypePayment: FfiConverterRustBuffer<Payment[]> {
     /// <summary>
     /// The converter keeps no per-call state, so one shared instance serves every caller.
@@ -25,11 +63,7 @@
     public override Payment[] Read(BigEndianStream stream) {
         // The count read first sizes the array, and elements are filled in the order Write emitted
         // them. A zero count yields an empty array, never null.
-        var result = new Payment[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypePayment.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypePayment.INSTANCE.Read);
     }
 
     public override int AllocationSize(Payment[] value) {
@@ -54,11 +88,7 @@
     public static FfiConverterSequenceTypePaymentStatus INSTANCE = new FfiConverterSequenceTypePaymentStatus();
 
     public override PaymentStatus[] Read(BigEndianStream stream) {
-        var result = new PaymentStatus[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypePaymentStatus.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypePaymentStatus.INSTANCE.Read);
     }
 
     public override int AllocationSize(PaymentStatus[] value) {
@@ -81,11 +111,7 @@
     public static FfiConverterSequenceTypePaymentType INSTANCE = new FfiConverterSequenceTypePaymentType();
 
     public override PaymentType[] Read(BigEndianStream stream) {
-        var result = new PaymentType[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypePaymentType.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypePaymentType.INSTANCE.Read);
     }
 
     public override int AllocationSize(PaymentType[] value) {
@@ -107,13 +133,9 @@
     public static FfiConverterSequenceTypePerBranchFunding INSTANCE = new FfiConverterSequenceTypePerBranchFunding();
 
     public override PerBranchFunding[] Read(BigEndianStream stream) {
-        var result = new PerBranchFunding[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            // Each element read advances the stream, so the element converter must consume exactly
-            // what it wrote.
-            result[i] = FfiConverterTypePerBranchFunding.INSTANCE.Read(stream);
-        }
-        return result;
+        // Each element read advances the stream, so the element converter must consume exactly
+        // what it wrote.
+        return SequenceElements.Read(stream, FfiConverterTypePerBranchFunding.INSTANCE.Read);
     }
 
     public override int AllocationSize(PerBranchFunding[] value) {
@@ -134,11 +156,7 @@
     public static FfiConverterSequenceTypePullReceiver INSTANCE = new FfiConverterSequenceTypePullReceiver();
 
     public override PullReceiver[] Read(BigEndianStream stream) {
-        var result = new PullReceiver[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypePullReceiver.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypePullReceiver.INSTANCE.Read);
     }
 
     public override int AllocationSize(PullReceiver[] value) {
@@ -158,11 +176,7 @@
     public static FfiConverterSequenceTypeRecoverFundsLeaf INSTANCE = new FfiConverterSequenceTypeRecoverFundsLeaf();
 
     public override RecoverFundsLeaf[] Read(BigEndianStream stream) {
-        var result = new RecoverFundsLeaf[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypeRecoverFundsLeaf.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypeRecoverFundsLeaf.INSTANCE.Read);
     }
 
     public override int AllocationSize(RecoverFundsLeaf[] value) {
@@ -183,11 +197,7 @@
     public static FfiConverterSequenceTypeRecoveryTransaction INSTANCE = new FfiConverterSequenceTypeRecoveryTransaction();
 
     public override RecoveryTransaction[] Read(BigEndianStream stream) {
-        var result = new RecoveryTransaction[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypeRecoveryTransaction.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypeRecoveryTransaction.INSTANCE.Read);
     }
 
     public override int AllocationSize(RecoveryTransaction[] value) {
@@ -207,11 +217,7 @@
     public static FfiConverterSequenceTypeResolvedBatchRecipient INSTANCE = new FfiConverterSequenceTypeResolvedBatchRecipient();
 
     public override ResolvedBatchRecipient[] Read(BigEndianStream stream) {
-        var result = new ResolvedBatchRecipient[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypeResolvedBatchRecipient.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypeResolvedBatchRecipient.INSTANCE.Read);
     }
 
     public override int AllocationSize(ResolvedBatchRecipient[] value) {
@@ -231,11 +237,7 @@
     public static FfiConverterSequenceTypeSkippedLeaf INSTANCE = new FfiConverterSequenceTypeSkippedLeaf();
 
     public override SkippedLeaf[] Read(BigEndianStream stream) {
-        var result = new SkippedLeaf[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypeSkippedLeaf.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypeSkippedLeaf.INSTANCE.Read);
     }
 
     public override int AllocationSize(SkippedLeaf[] value) {
@@ -255,11 +257,7 @@
     public static FfiConverterSequenceTypeSparkSigningOperator INSTANCE = new FfiConverterSequenceTypeSparkSigningOperator();
 
     public override SparkSigningOperator[] Read(BigEndianStream stream) {
-        var result = new SparkSigningOperator[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypeSparkSigningOperator.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypeSparkSigningOperator.INSTANCE.Read);
     }
 
     public override int AllocationSize(SparkSigningOperator[] value) {
@@ -279,11 +277,7 @@
     public static FfiConverterSequenceTypeStableBalanceToken INSTANCE = new FfiConverterSequenceTypeStableBalanceToken();
 
     public override StableBalanceToken[] Read(BigEndianStream stream) {
-        var result = new StableBalanceToken[stream.ReadInt()];
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = FfiConverterTypeStableBalanceToken.INSTANCE.Read(stream);
-        }
-        return result;
+        return SequenceElements.Read(stream, FfiConverterTypeStableBalanceToken.INSTANCE.Read);
     }
 
     public override int AllocationSize(StableBalanceToken[] value) {
